When the crew limit rises above zero before the player brings back the station's data chip, the "find_a_vat" quest still ends with the conversation that thanks the player for the data. A player who carries no chip is told "this is the data I needed", which makes no sense and reads like a bug. A quest that ends this way should close with a short conversation that fits: the trip is no longer needed, and the research is granted anyway. Players who do carry the chip should see the same ending as today, and rewards should stay unchanged.

Stage 3 of test has two ways to finish the quest. One is a crew limit above zero, which needs no chip, as the comment above that check says. The other needs the data chip with loot id 300101 in the inventory while the player's current ship is a Station. Both ways call finishDialogue and step the stage forward, so both lead to the same conversation.

That conversation is written for only one of the two. Its first line is "Ahh great, this is the data I needed. With this, and a bit of expensive research, I should be able to figure out how to repair our cloning facilities." That is right when the player has just brought the chip. In the crew branch nothing looks at the inventory before finishDialogue runs, so the character can thank the player for something they never picked up.

Take a player at stage 3 with CHARACTER_DATA.maxCrew at 2 and no data chip. Today the crew check passes, finishDialogue opens with "Ahh great, this is the data I needed", the stage becomes 4 and test returns false. With the new lines the same check passes, the search for the chip finds nothing, and a different conversation opens that tells the player to forget about the vat parts. The stage still becomes 4 and the call still returns false.

The crew limit alone is not the right thing to choose the text by. A player can have maxCrew at 2 and also carry the 300101 chip, for instance by picking it up after the limit has gone up. For that player the existing text is correct, so they should keep getting it. What decides the text is whether the chip is in the inventory at the moment the quest closes, so the crew branch asks exactly that question.

The inventory branch already contains the search: it walks PLAYER.avatar.inventory, skips null slots, looks at items of type data_chip, casts them to ResearchLoot and compares lootId with 300101. I want both branches of stage 3 to agree on what carrying the chip means, so I move that search into a private method, carriesDataChip, and call it from both. Writing the loop a second time in the crew branch would work, but the two copies could drift apart, and then the text would be wrong again.

The two branches do not start from the same guarantees. The inventory branch checks that the avatar and its inventory exist before it searches, while the crew branch checks only the limit. So carriesDataChip tests both for null itself and answers false when either is missing. A quest that closes through the crew check with no avatar therefore gets the conversation for an empty-handed player, which is the safer claim of the two. The condition on the inventory branch stays as it stands, including the requirement to be aboard a Station.

For the ordinary ending nothing should change. With maxCrew at 0, the player aboard a Station and a 300101 chip in the inventory, the present loop opens finishDialogue once, moves from stage 3 to 4 and breaks out. The new lines get true from carriesDataChip at the first match, open finishDialogue once and move from 3 to 4. If the only data chip has another loot id, say 300100, both versions leave the stage at 3 and keep waiting.

I considered giving finishDialogue a flag and letting it pick its own text. The existing conversation is a run of several nodes with one reply each, and the new one needs only two spoken lines, so a flag would put two unrelated scripts behind one condition. A separate noChipDialogue is easier to read, and a short comment in finishDialogue says which case each one serves.

The new conversation has to follow the same contract as the old one. It pauses the session, builds its nodes, stores the DialogueSelectRev2 in the dialogue field and hands it to SCREEN_MANAGER. The field matters most, because stage 4 calls unpause and completes the quest only after it sees that conversation closed; if noChipDialogue kept its object to itself, the session could stay paused. The last node is left without text or replies, which is the pattern finishDialogue uses for its own final node.

The words also have to match what happens next. After the pause ends, stage 4 calls addResearch with a ResearchProgress for 300101 whichever way the quest closed, and I leave that reward alone. If the new text only said the trip was pointless, the research would then turn up with no explanation. So the character says she pieced the specs together herself and is adding them to the player's research anyway. The comment beside the unpause call names finishDialogue as the only source of the pause, which stops being true, so it has to speak of the closing conversation in general.

Nothing about the saved state or the visible members needs to move. Which conversation to open is worked out from the inventory at the time, so there is no new value to store. The game creates the quest with the parameterless constructor and restores it with the reader one, and neither call is affected. The derelict menu test reads the quest's stage and its private arrowLocation field by name, and I keep both as they are.

A test should pin down the choice of text at stage 3. With maxCrew above zero and no chip, the opened conversation should start with the new line; with maxCrew above zero and a 300101 chip, it should start with "Ahh great". Both should leave the stage at 4. A third case with maxCrew at 0 and the chip carried aboard a Station should still open the old conversation. It is also worth closing the new conversation and checking that the session is unpaused and the quest completes, since that depends on the dialogue field being set.

@@ -103,30 +103,27 @@
                     // stationGeneration also skips its changes in that case.
                     if(CHARACTER_DATA.maxCrew > 0)
                     {
-                        finishDialogue();
+                        // The usual closing conversation thanks the player for the chip, so it is
+                        // only opened if the chip is really there.
+                        if(carriesDataChip())
+                        {
+                            finishDialogue();
+                        }
+                        else
+                        {
+                            noChipDialogue();
+                        }
                         stage++;
                         return false;
                     }
                     else if(PLAYER.avatar != null && PLAYER.avatar.inventory != null && PLAYER.currentShip != null && PLAYER.currentShip.GetType() == typeof(Station))
                     {
-                        // Otherwise the chip counts only while the player is aboard a Station. The
-                        // first data chip in the inventory with loot id 300101 opens the closing
-                        // conversation and moves to stage 4. Every data_chip item is cast to
-                        // ResearchLoot here.
-                        foreach(InventoryItem i in PLAYER.avatar.inventory)
-                        {
-                            if(i != null && i.type == InventoryItemType.data_chip)
-                            {
-                                ResearchLoot z = (ResearchLoot)i;
-                                if(z.lootId == 300101)
-                                {
-                                    finishDialogue();
-                                    stage++;
-                                    // This break leaves only the foreach; the case ends at the
-                                    // break after it.
-                                    break;
-                                }
-                            }
+                        // Otherwise the chip counts only while the player is aboard a Station.
+                        // Carrying it there opens the closing conversation and moves to stage 4.
+                        if(carriesDataChip())
+                        {
+                            finishDialogue();
+                            stage++;
                         }
                     }
                     break;
@@ -150,7 +147,7 @@
                                 }
                             }
                         }
-                        // Ends the pause made in finishDialogue.
+                        // Ends the pause made when the closing conversation was opened.
                         PLAYER.currentSession.unpause();
                         CHARACTER_DATA.addResearch(new ResearchProgress(300101));
                         // Research id 300101, the same id as the chip removed above, is granted as
@@ -160,6 +157,29 @@
                         return true;
                     }
                     break;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Tells whether the player's inventory holds a data chip with loot id 300101. Every
+        /// data_chip item checked on the way is cast to ResearchLoot.
+        /// </summary>
+        private bool carriesDataChip()
+        {
+            if(PLAYER.avatar == null || PLAYER.avatar.inventory == null)
+            {
+                return false;
+            }
+            foreach(InventoryItem i in PLAYER.avatar.inventory)
+            {
+                if(i != null && i.type == InventoryItemType.data_chip)
+                {
+                    ResearchLoot z = (ResearchLoot)i;
+                    if(z.lootId == 300101)
+                    {
+                        return true;
+                    }
+                }
             }
             return false;
         }
@@ -289,6 +309,7 @@
             DialogueTree t4 = new DialogueTree();
             DialogueTree t5 = new DialogueTree();
             DialogueTree t6 = new DialogueTree();
+            // Only opened while the chip is carried; noChipDialogue closes the quest without it.
             // The nodes run in a straight line from t1 to t6, with one reply each. t6 gets no text
             // or options.
             t1.text = "Ahh great, this is the data I needed. With this, and a bit of expensive research, I should be able to figure out how to repair our cloning facilities.";
@@ -304,6 +325,26 @@
             dialogue = new DialogueSelectRev2(PLAYER.currentGame.agentTracker.getAgent("One"), t1);
             SCREEN_MANAGER.dialogue = dialogue;
         }
+        /// <summary>
+        /// Closing conversation for a quest that ends through the crew limit while the player does
+        /// not carry the data chip.
+        /// </summary>
+        private void noChipDialogue()
+        {
+            // As in finishDialogue, the session stays paused until stage 4 of test sees this
+            // dialogue closed.
+            PLAYER.currentSession.pause();
+            DialogueTree t1 = new DialogueTree();
+            DialogueTree t2 = new DialogueTree();
+            // t3 gets no text or options; the last reply leads to it.
+            DialogueTree t3 = new DialogueTree();
+            t1.text = "Hey, remember that abandoned station? Forget about the vat parts. You already have room for a crew without them.";
+            t1.addOption("So I don't have to go in there?", t2);
+            t2.text = "Not for me you don't. I pieced the specs together on my own, so I'm adding them to your research anyway.";
+            t2.addOption("Works for me.", t3);
+            dialogue = new DialogueSelectRev2(PLAYER.currentGame.agentTracker.getAgent("One"), t1);
+            SCREEN_MANAGER.dialogue = dialogue;
+        }
         #endregion
     }
 }
